A stirrup zone on a beam line that bends is placed as one straight set, square to the direction at its first stirrup. Past the bend the stirrups run off in a straight line and leave the beam. They also all sit in the one beam found at the zone's middle. The bars of the same line already follow the bend, so the stirrups should too: each leg's stirrups square to that leg and in the beam that holds them.

Today Stirrups takes one host, chosen by the caller at the middle of the zone. It reads DirAt and At once, at zone.First, and builds the hoop and any cross ties there. It then asks Make to repeat them zone.Count times at zone.Spacing along that single direction. That is right on a straight line. But Beams already knows lines bend: BeamBars checks Turns and sends a run round a bend to FreeForm. Stirrups never checks Turns, so a zone that crosses a bend is laid out along the first leg's direction for its whole length.

Take a line that bends at s = 4.0, and a zone with First 0.05, Spacing 0.1 and Count 60. Today that gives one set of 60 hoops, all square to the first leg, running 5.9 straight on from 0.05. The last stretch of hoops stands outside the second leg. The rule I want is to cut the zone's places at each bend between its first and last place. Places at or before a bend stay on the leg before it, since DirAt at a bend gives the leg before. The places after the bend start a new set, built at its own first place with the direction and position there. In the example that gives 40 hoops from 0.05 to 3.95 on the first leg, and 20 from 4.05 on the second. That is still 60 in all, at the same spacing.

A free-form set, as the bars use, does not suit here. Stirrups are shape-driven sets with the tie hook and the StirrupTie style, and they are spaced along a single normal. So a separate set per leg is the natural fit, and Make already handles a count of one by skipping the layout. The hoop and its cross ties go into one local routine that is called once per leg, so the cross ties split the same way as the hoops.

The host has to follow the legs too, because after a bend the stirrups usually stand in a different beam. Rather than one Element, Stirrups now takes the HostAt function that Beams already builds. Each leg asks for the beam at the middle of its own places: 2.0 for the first leg in the example and 5.0 for the second. On a straight line this is the same as before, because there is one leg and the middle of its places is roughly the zone's middle. The only call site is inside Beams.

Edge cases are covered as follows. With no bend between the first and last place, the loop meets only the closing sentinel, double.MaxValue, and makes one set of zone.Count hoops, as before. A zero spacing gives an empty span for Turns, so it also makes a single set. A place that falls exactly on a bend, within 1e-6, stays with the leg before it, which keeps the count exact. A leg that gets no places is skipped. A test on the bent beam line should check that a zone crossing the bend gives one hoop set per leg, with counts that add up to the zone's Count. It should also check that each set's bars lie inside their beam.

@@ -155,7 +155,7 @@
             foreach (var run in line.Bars.Where(b => b.Count > 0))
                 BeamBars(line, run, HostAt((run.From + run.To) / 2));
             foreach (var zone in line.Stirrups.Where(z => z.Count > 0))
-                Stirrups(line, zone, HostAt((zone.From + zone.To) / 2));
+                Stirrups(line, zone, HostAt);
             done++;
         }
         if (lines.Count > 0) _r.Log.Add("Beams: " + (_r.Made - made) + " bar sets in " + done + " beam lines.");
@@ -247,8 +247,11 @@
     private static IEnumerable<double> Turns(BeamLine line, double from, double to) =>
         line.Bends.Skip(1).Take(line.Bends.Count - 2).Select(b => Frames.S(line, b)).Where(s => s > from + 1e-6 && s < to - 1e-6);
 
-    /// <summary>A zone of stirrups: the hoop at the zone's first place, repeated at its spacing, and a cross tie for each leg past two.</summary>
-    private void Stirrups(BeamLine line, StirrupZone zone, Element host)
+    /// <summary>
+    /// A zone of stirrups: the hoop at the zone's first place, repeated at its spacing, and a cross tie for each leg past two.
+    /// A zone that goes round a bend of the line is a set on each leg, square to that leg and in the beam there.
+    /// </summary>
+    private void Stirrups(BeamLine line, StirrupZone zone, Func<double, Element> hostAt)
     {
         // the hoop fits the span it stands in, as the schedule cuts it
         var span = line.Spans.FirstOrDefault(x => zone.From >= x.From - 0.2 && zone.From <= x.To) ?? line.Spans.FirstOrDefault();
@@ -259,19 +262,34 @@
         // These are centreline positions: half is the half width of the hoop, and high and low are
         // its depths under the top.
         double half = w / 2 - c - t / 2, high = c + t / 2, low = h - c - t / 2;
-        var (ux, uy) = line.DirAt(zone.First);
-        var p = line.At(zone.First);
-        XYZ At(double side, double down) => Ft(p.X - uy * side, p.Y + ux * side, p.Z - down);
-        var along = new XYZ(ux, uy, 0);
-        Make("stirrups " + zone.Text, line.Mark, zone.Text, zone.Pos, host, RebarStyle.StirrupTie, t,
-            new List<XYZ> { At(-half, high), At(half, high), At(half, low), At(-half, low) }, true, along, zone.Count, zone.Spacing, true);
-        for (int i = 0; i < zone.Legs - 2; i++)
-        {
-            // Cross ties share the hoop's width evenly with its two outer legs. For example, with
-            // Legs = 4 and half = 0.10 they stand at −0.033 and +0.033.
-            double side = -half + 2 * half * (i + 1) / (zone.Legs - 1);
-            Make("cross ties " + zone.Text, line.Mark, zone.Text, zone.TiePos, host, RebarStyle.StirrupTie, t,
-                new List<XYZ> { At(side, high), At(side, low) }, false, along, zone.Count, zone.Spacing, true);
+        void Leg(double s, int count)
+        {
+            var (ux, uy) = line.DirAt(s);
+            var p = line.At(s);
+            // The leg's stirrups go in the beam that holds the middle of them.
+            var host = hostAt(s + zone.Spacing * (count - 1) / 2);
+            XYZ At(double side, double down) => Ft(p.X - uy * side, p.Y + ux * side, p.Z - down);
+            var along = new XYZ(ux, uy, 0);
+            Make("stirrups " + zone.Text, line.Mark, zone.Text, zone.Pos, host, RebarStyle.StirrupTie, t,
+                new List<XYZ> { At(-half, high), At(half, high), At(half, low), At(-half, low) }, true, along, count, zone.Spacing, true);
+            for (int i = 0; i < zone.Legs - 2; i++)
+            {
+                // Cross ties share the hoop's width evenly with its two outer legs. For example, with
+                // Legs = 4 and half = 0.10 they stand at −0.033 and +0.033.
+                double side = -half + 2 * half * (i + 1) / (zone.Legs - 1);
+                Make("cross ties " + zone.Text, line.Mark, zone.Text, zone.TiePos, host, RebarStyle.StirrupTie, t,
+                    new List<XYZ> { At(side, high), At(side, low) }, false, along, count, zone.Spacing, true);
+            }
+        }
+        // The places are First, First + Spacing, and so on. Those up to a bend stay on the leg before it
+        // (DirAt at a bend gives that leg), and the rest start a set on the next leg.
+        int k = 0;
+        foreach (var bend in Turns(line, zone.First, zone.First + zone.Spacing * (zone.Count - 1)).Append(double.MaxValue))
+        {
+            int n = 0;
+            while (k + n < zone.Count && zone.First + (k + n) * zone.Spacing <= bend + 1e-6) n++;
+            if (n > 0) Leg(zone.First + k * zone.Spacing, n);
+            k += n;
         }
     }
 
